The testing shortcuts in the main level script are live in every build, release builds included. On a keyboard, pressing A makes the player lose, S wins the level and returns to scene selection, Z kills the player, F kills every mob, and G empties the lamp. A and S are common movement keys, so a player can lose or skip a level by accident. The shortcuts should keep working in the editor and in development builds, but shipped builds should ignore them. Normal tapping, winning and losing must behave exactly as they do now.

Update starts with a block of raw keyboard checks that runs before the pause guard. F sets the health of every mob with health to zero, except mobs that carry RejectionAuxAI or RejectionAI. X starts a camera shake. Z sets the player's health to zero. L plays the healed animation. G sets the ammo to zero. Two more shortcuts sit elsewhere. In the portal-disappearance branch, S is checked next to WinPhase, so pressing it sets "Level" to "Win" and loads SceneSelection. GameLost also returns true whenever A is pressed. None of these checks depend on the kind of build, so all of them run in a release player.

This is a real defect, because these keys change the outcome of the game. Take a release desktop build in ordinary play: WinPhase is NoWin, LossPhase is NoLoss and Stopped is false. When the player presses S, the condition WaitForPortalDisappearance || GetKeyDown(S) is true, and the inner FinishedDisappearing() || GetKeyDown(S) is true as well. The script clears "Campaign level was active", stores "Win" and leaves the level without any mobs being killed. If the player presses A in the same state, GameLost returns true, the death event is recorded, LossPhase becomes StartedFalling and the fall sequence begins. Z does the same indirectly through SetHealth(0). Because the top block runs before the pause guard, Z and F also act while the game is paused, for example while the revival prompt or the endless score screen is showing.

The shortcuts are clearly worth keeping. They let someone testing a level check a win, a loss, a death or an empty lamp without playing through it. So the fix is to tie them to the kind of build instead of deleting them. Unity already exposes this as Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. This file imports UnityEngine and not System.Diagnostics, so Debug refers to Unity's class without any new import.

I could put a Debug.isDebugBuild check next to each of the eight key reads. That is fragile, because the next shortcut someone adds would need to remember the same check. Instead I add one small private helper, DebugKeyDown, that returns Debug.isDebugBuild && Input.GetKeyDown(key). Every shortcut reads its key through this helper, so no cheat key can fire in a release build. The ordinary input paths, the mouse button read in Update and the taps passed on to HandleMainCameraTap and HandleMinimapTap, do not use keys and stay as they are.

I also move the top block of Update into its own method, HandleDebugKeys, which Update calls as its very first statement. This keeps the cheats together and keeps them out of the flow that handles losses, wins and taps. The call still comes before the "if (Paused) return;" guard, so the shortcuts keep working while paused in debug builds, just as they do now. The method's comment says so, replacing the old comment at the top of Update. The bodies of the five handlers do not change: F has the same RejectionAuxAI and RejectionAI exclusions and calls SetHealth(0) exactly as before, and X, Z, L and G call the same methods.

The S shortcut needs a little care, because the original reads the key twice: once in the outer condition and once in the inner one. I read it once into a local, skipToWin, and use that in both places. The order inside the inner condition stays as it was, portal.FinishedDisappearing() first, so the portal is queried exactly as often as before. GetKeyDown returns the same value for the whole frame, so reading it once does not change the debug behaviour. In a development build, pressing S in normal play still clears the campaign flag, stores "Win" and loads SceneSelection. In a release build skipToWin is false, the outer condition reduces to WinPhase == WaitForPortalDisappearance, and the branch runs only for a real win.

GameLost becomes !alive || DebugKeyDown(KeyCode.A), and its comment is updated to say the A key forces a loss only in debug builds. In a release build the method now depends only on PlayerHealth.alive, which is what the loss branch in Update is meant to react to. The comment in Update says the loss branch runs once per death so that the best score and the death event are recorded once. That stays true, because the forced loss goes through the same NoLoss guard as before.

Two examples show the change. In a release build, if S is pressed with WinPhase at NoWin, the script today loads SceneSelection with "Level" set to "Win". With the change, play simply continues, and the tap handling and the GameWon and GameLost checks run as on any other frame. In a release build, if Z is pressed while the revival scroll prompt is open, the player's health is set to zero again today. With the change nothing happens, and the prompt waits for the player's choice. In the editor, both keys still do what they do today.

There are a few edge cases. Update still reaches the S check only after the Paused, LossPhase, Stopped, endSequenceEngaged and WaitForPlayerDisappearance guards, and that order stays the same. So S still does nothing during a loss, while an intro is showing, or after the Rejection end sequence has started. The helper reads Debug.isDebugBuild on every call. That is a cheap property, and it means no field has to be set in Start before Update might use it.

Nothing outside this class can notice the change. The public members that other scripts use, endless, ShowFloatingText, Revive and IsDeathSequenceEngaged, are not touched. Revive is called by the revival scroll and the death message, and it works as before. The new members are private, so no caller can depend on them. No PlayerPrefs keys or values change. The "Win", "Quit", "Restart" and "Skip tutorial" strings that scene selection probably reads are written in the same situations as before, except that a release build can no longer write "Win" through the S key.

Writing an automated test for this is awkward, because Debug.isDebugBuild is fixed by the player build. Checks in the editor should show that every shortcut still works: F, X, Z, L, G, S and A. In a release build, A and S during normal play, and Z while paused, should have no effect. The real win path still needs checking too: kill all mobs, or collect all shards on a shard level, let the portal appear, tap it, and confirm that SceneSelection loads with "Win" once the portal has finished disappearing.

I also want to make sure the F handler still gets its mob list from GetAllMobs.Get. That list is probably initialised in Start through GetAllMobs.Initialize, before the first Update. Moving the code into a method called from Update does not change when it first runs, so the timing is the same as now.

@@ -223,40 +223,9 @@
 
 	void Update () {
 
-		// These key checks come before the pause guard, so they also work while paused. F kills
-		// every mob with health except the Rejection ones.
-		if (Input.GetKeyDown (KeyCode.F)) {
-			List<GameObject> mobs = GetAllMobs.Get();
-			foreach (GameObject mob in mobs) {
-				if (mob.GetComponent<MobHealth>() != null 
-				    && mob.GetComponent<RejectionAuxAI>() == null 
-				    && mob.GetComponent<RejectionAI>() == null 
-				) {
-					mob.GetComponent<MobHealth>().SetHealth(0);
-				}
-			}
-		}
-
-		// Screenshake.
-
-		if (Input.GetKeyDown (KeyCode.X)) {
-			mainCamera.GetComponent<CameraShaker>().StartShake();
-		}
-
-		// Die.
-		if (Input.GetKeyDown (KeyCode.Z)) {
-			player.GetComponent<PlayerHealth>().SetHealth(0);
-		}
-
-		// Heal
-		if (Input.GetKeyDown (KeyCode.L)) {
-			player.GetComponent<Player>().ShowHealedAnimation();
-		}
-
-		// Ammo
-		if (Input.GetKeyDown (KeyCode.G)) {
-			player.GetComponent<Player>().SetAmmo(0);
-		}
+		// Testing shortcuts. They are handled before the pause guard, so they also work while
+		// paused, but only in the editor and in development builds.
+		HandleDebugKeys ();
 
 		if (Paused) return;
 
@@ -317,9 +286,11 @@
 			return;
 		}
 
-		// Portal disappearing inside the portal.
-		if (WinPhase == eWinPhase.WaitForPortalDisappearance || Input.GetKeyDown (KeyCode.S)) {
-			if (portal.FinishedDisappearing() || Input.GetKeyDown (KeyCode.S)) {
+		// Portal disappearing inside the portal. In debug builds the S key skips straight to the
+		// win.
+		bool skipToWin = DebugKeyDown (KeyCode.S);
+		if (WinPhase == eWinPhase.WaitForPortalDisappearance || skipToWin) {
+			if (portal.FinishedDisappearing() || skipToWin) {
 				if (!endless && GetComponent<CampaignState>() != null) {
 					PlayerPrefs.SetInt ("Campaign level was active", 0);
 				}
@@ -404,6 +375,50 @@
 				StartCoroutine (FallOnDeathSequence ());
 			}
 		}
+	}
+
+	// F kills every mob with health except the Rejection ones, X shakes the camera, Z kills the
+	// player, L plays the healed animation and G empties the lamp.
+	void HandleDebugKeys () {
+
+		if (DebugKeyDown (KeyCode.F)) {
+			List<GameObject> mobs = GetAllMobs.Get();
+			foreach (GameObject mob in mobs) {
+				if (mob.GetComponent<MobHealth>() != null 
+				    && mob.GetComponent<RejectionAuxAI>() == null 
+				    && mob.GetComponent<RejectionAI>() == null 
+				) {
+					mob.GetComponent<MobHealth>().SetHealth(0);
+				}
+			}
+		}
+
+		// Screenshake.
+
+		if (DebugKeyDown (KeyCode.X)) {
+			mainCamera.GetComponent<CameraShaker>().StartShake();
+		}
+
+		// Die.
+		if (DebugKeyDown (KeyCode.Z)) {
+			player.GetComponent<PlayerHealth>().SetHealth(0);
+		}
+
+		// Heal
+		if (DebugKeyDown (KeyCode.L)) {
+			player.GetComponent<Player>().ShowHealedAnimation();
+		}
+
+		// Ammo
+		if (DebugKeyDown (KeyCode.G)) {
+			player.GetComponent<Player>().SetAmmo(0);
+		}
+	}
+
+	// True only in the editor and in development builds, so a release build ignores every
+	// testing shortcut.
+	bool DebugKeyDown (KeyCode key) {
+		return Debug.isDebugBuild && Input.GetKeyDown (key);
 	}
 
 	public void Revive() {
@@ -785,8 +800,8 @@
 	}
 
 	bool GameLost() {
-		// The A key also forces a loss.
-		return !player.GetComponent<PlayerHealth>().alive || Input.GetKeyDown (KeyCode.A);
+		// In debug builds the A key also forces a loss.
+		return !player.GetComponent<PlayerHealth>().alive || DebugKeyDown (KeyCode.A);
 	}
 
 	bool GameWon() {
